The trace messages written while a connection is being authenticated report wrong durations. When authentication finally fails, the "Failed to authenticate for" time is measured from the deadline, so it is negative if the deadline still lies ahead and far too short if it has just passed. The retry message always names the full configured delay, even when less time than that is left. The failure message should give the time really spent on the call, and the retry message the wait that really follows, never beyond the deadline. Which failures are retried, the message wording and the exceptions thrown must stay the same.

The retry loop catches AuthenticationException and splits it two ways. If the message is ALTERR_AGENTPROXY_001 and the deadline has not expired, it traces a retry, sleeps and goes round again. Otherwise it traces "Failed to authenticate for" plus a time span and rethrows. Both traces carry a duration, and both durations are computed from the wrong thing. Someone reading these traces wants to know how long the proxy was being tried and when the next try comes, and at present neither figure can be trusted.

The failure figure is DateTime.UtcNow minus deadline.Value, which is the time since the deadline, not the time since the work began. The else branch is reached in two situations. One is an expired deadline, where the subtraction gives only the overshoot. The other is an AuthenticationException with any other message, which can arrive on the very first try with the deadline still ahead, and then the span is negative. Nothing in the method records when the attempts started, so the right number is simply not available there.

Take a deadline five minutes after the call starts. If the action fails after two seconds with a different authentication message, the present expression yields minus four minutes fifty-eight seconds; measured from the start it is two seconds. If the retryable message keeps coming and the last try fails one second past the deadline, the present expression yields one second, while the call has really been trying for five minutes and one second. The second case is the more misleading, because one second looks perfectly plausible.

The retry figure is a smaller version of the same fault. The trace prints retryDelay as it stands, but the sleep goes through deadline.SleepAtMost, which by its name probably stops at the deadline. With a delay of thirty seconds and ten seconds left, the message promises another try in thirty seconds although the wait should be about ten. I want one value, the smaller of the delay and the time remaining, used both for the message and for the sleep, so that the two cannot disagree.

For the elapsed time I start a Stopwatch in the generic Execute before the loop. Flipping the subtraction would only remove the minus sign and report time left, which is not what the sentence says. Keeping a start time in a field would be wrong too, since an instance can serve more than one call and the figure should belong to the current one. A DateTime.UtcNow taken at the start would work, but a Stopwatch is not disturbed by a clock adjustment during a long wait. It does need System.Diagnostics imported.

The remaining time has to come from deadline.Value, since that is what the wait is limited by, and the present code already reads its UtcDateTime. There is a small gap between checking Expired and computing the remainder, in which the deadline can pass. The subtraction would then go negative, so I return zero in that case. A zero wait leads straight into one more try, after which Expired ends the loop. A very distant deadline causes no trouble, as the configured delay is then the smaller value.

Retry behaviour otherwise stays put: the same message comparison, the same Expired check, the same rethrow with throw, and the same wording around the figures. The action is still tried once more after a shortened wait. If SleepAtMost already stops at the deadline, passing it the shorter value changes nothing in practice; if it did not, the wait would now end at the deadline, which is what the message says. The helper that opens proxy connections calls Execute with a lambda and needs no change.

A test should use a recording log provider and pin three cases: a non-retryable AuthenticationException with the deadline far off must trace a small, non-negative duration; a retryable one that outlasts a short deadline must trace at least the time since the call began; and a delay longer than the time left must announce the shorter wait. How FormatTimeSpanAsHumanReadable renders spans below a second still has to be checked, as a first-try failure can now produce one.

@@ -4,6 +4,7 @@
  * Every other exception is traced and rethrown at once.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Authentication;
 using Lannoto.Base.Utilities;
@@ -44,6 +45,10 @@
             // and ends only by a return or a throw.
             int tries = 0;
 
+            // Measures this call as a whole, all tries and the waits between them, so that a final
+            // failure can report how long authentication was really attempted.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             do
             {
                 try
@@ -55,15 +60,20 @@
                     if (ex.Message == "ALTERR_AGENTPROXY_001" && !this.deadline.Expired)
                     {
                         tries++;
-                        logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Retry {tries} to authenticate again in " + retryDelay.FormatTimeSpanAsHumanReadable(), ex);
+                        // The same value is traced and waited, so the message always matches the
+                        // pause that follows it.
+                        TimeSpan nextWait = GetNextWait();
+                        logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Retry {tries} to authenticate again in " + nextWait.FormatTimeSpanAsHumanReadable(), ex);
                         // Waits through the deadline helper before looping back to call the action
                         // again.
-                        deadline.SleepAtMost(this.retryDelay);
+                        deadline.SleepAtMost(nextWait);
                         continue;
                     }
                     else
                     {
-                        logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Failed to authenticate for " + (DateTime.UtcNow.Subtract(deadline.Value.UtcDateTime)).FormatTimeSpanAsHumanReadable(), ex);
+                        // Also reached before the deadline, when the message is not the retryable
+                        // one, so the duration must not be derived from the deadline.
+                        logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Failed to authenticate for " + stopwatch.Elapsed.FormatTimeSpanAsHumanReadable(), ex);
                         throw;
                     }
                 }
@@ -75,5 +85,21 @@
             }
             while (true);
         }
+
+        /// <summary>
+        /// Returns the pause before the next try: the configured delay, or the time left until the
+        /// deadline if that is shorter. Never negative, even if the deadline has just passed.
+        /// </summary>
+        private TimeSpan GetNextWait()
+        {
+            TimeSpan remaining = deadline.Value.UtcDateTime.Subtract(DateTime.UtcNow);
+
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < this.retryDelay ? remaining : this.retryDelay;
+        }
     }
 }
